The shop and in-transit stock report always lists every goods and customer with any stock, so someone following up deliveries must search through lines with nothing on the way. Let callers put an IsOnlyForWay row in OtherFilter, where "1" limits the report to customer and goods pairs that have in-transit stock. Their full shop stock must still show beside it. Without that row, the report stays as it is.

Today the run calls GetCStock and then GetCStockForWay, and goes straight on to the cost prices and the result. The only setting here that narrows rows by quantity is _IsShowNoQtyRecord, and its comment says it removes rows whose quantities are all zero or null. Goods with shop stock and nothing in transit are not empty in that sense, so they stay. Nothing among the options lets a caller ask only for goods that are on the way.

The obvious idea is one more row condition next to the no-quantity filter, requiring a non-zero in-transit quantity. That would be wrong. The two fill steps write shop stock and in-transit stock as separate rows of the same temp table, so such a condition would throw away the shop rows as well and leave the shop figures blank beside the in-transit ones. The choice has to be made per customer and goods pair, and it needs both kinds of row in place. I therefore trim the temp table right after GetCStockForWay, which also means the later steps need no knowledge of the option.

Take customer C001 with 5 of G1001 in the shop and 3 on the way, and 8 of G1002 in the shop with none on the way. Under the present lines both goods go on to the result. With IsOnlyForWay set to "1", the in-transit sum for G1001 is 3, so its shop row and its in-transit row both survive and the report can still show 5 beside 3. For G1002 the sum is 0, because ISNULL turns the missing quantity into zero, and its row is deleted. With "0", or with no such row in OtherFilter, the delete never runs.

I compare the sum over the pair and not each row, so the answer does not depend on how quantities are spread over rows, whether by size, color or length. The consequence is that a pair whose in-transit quantities cancel out to zero counts as having nothing on the way. Matching on the pair also keeps all colors of a goods once any of them is in transit, which keeps the shop total for that pair whole. In a report grouped by goods alone, the shop figure covers only the customers who have that goods in transit. The option also wins over showing empty records: a pair with nothing on the way is dropped either way.

I read the value as an integer greater than zero, the same way as IsShowNoQtyRecord, so non-numeric text throws there too. The report is already run by name through Calculate, and those runs keep their results because the field defaults to false. A test should pin down the two goods above with the option at "1", at "0" and absent, check that the shop quantity of G1001 remains 5, and repeat the "1" case with IsVertical on.

@@ -78,6 +78,11 @@
 		/// When false, rows whose quantities are all zero or null are filtered out of the result.
 		/// </summary>
 		private bool _IsShowNoQtyRecord = false;
+		/// <summary>
+		/// When true, only customer and goods pairs with in-transit stock are reported. Their shop
+		/// stock is still shown in full.
+		/// </summary>
+		private bool _IsOnlyForWay = false;
 
 		private void InitData()
 		{
@@ -133,6 +138,12 @@
 				// false. Non-numeric text throws.
 				_IsShowNoQtyRecord = Convert.ToInt32(rows[0]["Data"].ToString()) > 0;
 			}
+			rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsOnlyForWay'");
+			if (rows.Length > 0)
+			{
+				// Stored as an integer, like IsShowNoQtyRecord.
+				_IsOnlyForWay = Convert.ToInt32(rows[0]["Data"].ToString()) > 0;
+			}
 
 			// Replaces the default helper. OutItem is the select list with #…# tokens, GroupItem
 			// the whole group by clause and OrderItem the whole order by clause.
@@ -170,6 +181,21 @@
 			GetCStock(tbTempResult);
 			//信息當前在途
 			GetCStockForWay(tbTempResult);
+
+			//仅保留有在途库存的客户货品
+			if (_IsOnlyForWay)
+			{
+				// Shop and in-transit quantities sit on separate rows, so this must run after both
+				// inserts and must test the customer and goods pair, not the single row.
+				sb.Length = 0;
+				sb.AppendFormat("delete t from {0} t \n", tbTempResult);
+				sb.AppendLine("where not exists(");
+				sb.AppendFormat("select 1 from {0} w \n", tbTempResult);
+				sb.AppendLine("where w.Customer_ID=t.Customer_ID and w.Goods_No=t.Goods_No");
+				sb.AppendLine("group by w.Customer_ID,w.Goods_No");
+				sb.AppendLine("having SUM(ISNULL(w.在途库存$数量,0))<>0)");
+				da.ExecuteNonQuery(sb.ToString());
+			}
 
 			//计算成本价
 			if (strSelectField.Contains("实际成本价")
